When a setup has a guidance section but no tracks section, the imported guidance comes back with track sets filled and its AB lines, AB curves, circle tracks and curved tracked lines all null. Code that walks those collections then has to treat "no tracks" as a special case or fail. Whenever guidance is returned, all four collections should be present, and a kind with nothing in it, including one whose mapper yields null, should be empty. Collections that are mapped today must come back unchanged, and a source without guidance must still give null.

The import of guidance takes an early exit. Once the track sets are mapped, Map checks whether the source guidance has a Tracks section, and if that is null it returns the object straight away. The comment above the check says outright that ABLines, AbCurves, CircleTracks and CurvedTrackedLines are left unset in that case. So a setup that simply has no tracks yields a guidance object with four null collections.

That is a wrong answer, not just an untidy one. Absence of tracks is an ordinary state for a setup, and for a collection the natural way to say it is zero entries. The present result also depends on how the absence is expressed in the source: an empty Tracks list passes the check and goes through the mappers, which probably return empty collections, while a null Tracks gives nulls. Two setups with the same meaning can therefore produce two different shapes, and a consumer that loops over ABLines works for one and throws for the other.

The second exit has a smaller version of the same gap. The mapper results are assigned directly, so if one of the injected mappers returns null for a kind it finds nothing of, that null goes straight out as well. I have not established that any of the concrete mappers does so, but the public constructor accepts any implementation, and a promise that holds on only one of the two exits is hard to rely on. I want both exits to give the same guarantee: if there is guidance, all four collections exist.

The obvious shortcut is to drop the Tracks check and let the mappers run regardless. I reject that, because they receive the whole source model and would probably go looking in Tracks themselves, which moves the failure into four other classes. Setting empty defaults in the object initializer next to TrackSets is not enough either, since a mapper returning null would overwrite them. Changing the Guidance class would reach everything else that creates one. Filling in whatever is still null just before returning covers both exits and stays within this mapper.

So I add one private step, FillUnsetTracks, and both returns go through it. It looks at each of the four properties and assigns an empty list only where the value is null. Testing for null first matters: a collection a mapper has supplied keeps its identity, contents and order, with no copying. The empty list comes from a small generic helper whose parameter exists only so that the compiler can infer the element type from the property, which spares me from spelling out four element types. This relies on the properties accepting a List of their element type, which is probably so for plain collection properties but is worth confirming in a build.

Take a source whose guidance has track sets and whose Tracks is null. Under the present lines TrackSets holds whatever the track set mapper returned and the other four properties are null, so a foreach over ABLines throws a NullReferenceException. Under the new lines TrackSets is the same and each of the four has a count of 0, so the same loop runs zero times. None of the four track mappers is called in either version.

Now take a source with a Tracks section where the AB curve mapper returns three curves and the circle track mapper returns null. At present AbCurves is the three-entry collection and CircleTracks is null. Afterwards AbCurves is the very same instance, still with three entries, and CircleTracks is empty.

Two things deliberately stay put. A source with no guidance at all still gives null, because that says the section is missing altogether, which is different from guidance without tracks. TrackSets is also left alone: it is mapped on every path that returns an object, and its result belongs to its own mapper. The visible difference for callers is null becoming empty, so any code that uses a null ABLines to detect missing tracks should be checked. SetupModelMapper creates this class with its parameterless constructor, and neither that nor the signature of Map changes.

Tests should pin down the null Tracks case with all four collections non-null and empty and with the track mappers never invoked. A second case should have one substitute mapper return null and another return a known list, asserting an empty collection for the first and the same reference for the second. A third should keep the null result for a source without guidance. The comment that describes the properties as unset becomes false, so it has to be reworded too.

@@ -3,7 +3,11 @@
  * from the source Guidance's TrackSet. AB lines, AB curves, circle tracks and curved tracked lines
  * are each built from the whole source and target setup models. The setup path is passed only to
  * the AB curve and curved tracked line mappers.
+ *
+ * Whenever guidance is returned, all four track collections are present: a kind of track with
+ * nothing to map is an empty list and never null.
  */
+using System.Collections.Generic;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 using Guidance = RallaRia.CommonDataFramework.ObjectModel.Setup.Guidance;
@@ -45,6 +49,13 @@
             _curvedTrackedLineMapper = curvedTrackedLineMapper;
         }
 
+        /// <summary>
+        /// Maps the guidance section of the source setup.
+        /// </summary>
+        /// <returns>
+        /// Null when the source has no guidance section. Otherwise guidance whose AB lines, AB curves,
+        /// circle tracks and curved tracked lines are all set, and empty where there are none.
+        /// </returns>
         public Guidance Map(SetupModel gen4SetupModel, ObjectModel.Setup.SetupModel comSetupModel, string setupPath)
         {
             // A source with no guidance section gives null guidance rather than an empty object.
@@ -57,11 +68,11 @@
             {
                 TrackSets = _trackSetMapper.Map(gen4SetupModel.Guidance.TrackSet)
             };
-            // Without a Tracks section only the track sets are filled, and ABLines, AbCurves,
-            // CircleTracks and CurvedTrackedLines are left unset.
+            // Without a Tracks section only the track sets are mapped, and ABLines, AbCurves,
+            // CircleTracks and CurvedTrackedLines are empty.
             if (gen4SetupModel.Guidance.Tracks == null)
             {
-                return comGuidance;
+                return FillUnsetTracks(comGuidance);
             }
 
             // These mappers receive the full source and target models rather than the Tracks list,
@@ -70,8 +81,38 @@
             comGuidance.AbCurves = _abCurveMapper.Map(gen4SetupModel, comSetupModel, setupPath);
             comGuidance.CircleTracks = _circleTrackMapper.Map(gen4SetupModel, comSetupModel);
             comGuidance.CurvedTrackedLines = _curvedTrackedLineMapper.Map(gen4SetupModel, comSetupModel, setupPath);
+            return FillUnsetTracks(comGuidance);
+        }
+
+        /// <summary>
+        /// Gives each kind of track that is still unset an empty list. Collections that a mapper
+        /// has supplied are kept as they are.
+        /// </summary>
+        private static Guidance FillUnsetTracks(Guidance comGuidance)
+        {
+            if (comGuidance.ABLines == null)
+            {
+                comGuidance.ABLines = EmptyListLike(comGuidance.ABLines);
+            }
+            if (comGuidance.AbCurves == null)
+            {
+                comGuidance.AbCurves = EmptyListLike(comGuidance.AbCurves);
+            }
+            if (comGuidance.CircleTracks == null)
+            {
+                comGuidance.CircleTracks = EmptyListLike(comGuidance.CircleTracks);
+            }
+            if (comGuidance.CurvedTrackedLines == null)
+            {
+                comGuidance.CurvedTrackedLines = EmptyListLike(comGuidance.CurvedTrackedLines);
+            }
             return comGuidance;
+        }
 
+        // The argument only gives the compiler the element type; its value is never read.
+        private static List<T> EmptyListLike<T>(IEnumerable<T> unsetTracks)
+        {
+            return new List<T>();
         }
     }
 }
